Line2D gives wrong answers for two kinds of line. Two long lines that meet at a very shallow angle, such as a rise of one unit over a thousand, are treated as parallel, so their crossing is never reported. A line whose Start and End coincide does the opposite harm: TryGetIntersection reports success with a NaN point, and Intersection and TryProject return false but still hand back NaN. Shallow crossings should be found, and a line without length should never produce NaN or count as crossing anything. Ordinary lines must keep their present results.

Both faults in the intersection methods come from the way IsParallel decides. It takes the dot product of the two Direction vectors, drops the sign and asks Mathf.Approximately whether the result is 1. That is the cosine of the angle between the lines, and a cosine is almost flat near 1. Approximately allows a relative difference of about one in a million, and a cosine stays within that of 1 until the sine of the angle reaches roughly 0.0014. Everything below that angle is called parallel, whatever the lengths.

That is coarse enough to matter at screen sizes. Take A from (0,0) to (1000,0) and B from (0,-0.5) to (1000,0.5). They plainly cross at (500,0). The dot product of their directions is about 0.9999995, which differs from 1 by about 0.0000005, so IsParallel says true. Intersection then returns false with a zero point, and TryGetIntersection does the same.

The second fault is the reverse. A line whose Start equals its End has a zero LineVector, and Unity's normalisation of a zero vector gives zero, so the dot product is 0 and IsParallel says false. Both intersection methods carry on and divide by CrossAnalog of the two line vectors, which is exactly 0. With A at (0,0) for both ends and B from (1,-1) to (1,1), q1 is 2 divided by 0, which is infinity, and infinity times the zero LineVector is NaN. TryGetIntersection returns true with that NaN point. Intersection ends up returning false, because its q2 is 0 divided by 0 and every comparison with NaN fails, but its out value is NaN all the same.

The true result is the worse one. The drawing utility takes the sample from TryGetIntersection when it succeeds and keeps its own point otherwise, so the fallback it already has is bypassed in precisely the case that needs it. A NaN position probably spoils whatever geometry is built from it.

The quantity to test is the one the methods divide by. CrossAnalog of the line vectors equals the product of the two lengths and the sine of the angle, up to sign, and a sine changes in proportion to the angle near zero, where the cosine hardly moves. So IsParallel can compare the absolute cross product with a tolerance times both lengths. Lines pointing opposite ways also have a sine near zero, so they remain parallel. If I use "less than or equal", a line without length gives 0 on both sides and counts as parallel to everything, which sends both methods down their existing false branch without a special case.

I could keep the dot product and merely tighten its tolerance, but float spacing just below 1 is about 0.00000006, so there is little room left to tighten, and the zero-length case would still slip through. Comparing the raw cross product with a fixed number is no better, because it grows with both lengths and the same angle would be judged differently for short and long lines. Scaling by the lengths avoids this, and it also avoids normalising very short vectors.

For the tolerance I choose a sine of 0.0001. Rounding in the cross product itself is around one part in ten million of the length product, so parallel lines with ordinary coordinates stay safely inside it. Going much lower would admit crossings whose parameters are mostly rounding error, since the division magnifies the noise as the sine shrinks. In the shallow example the cross product is 1000 and the limit is about 100, so the lines are no longer parallel. Both q1 and q2 come out at 0.5 and the point is (500,0). In the zero-length example the comparison is 0 against 0, and the answer is false with a zero point.

Intersection and TryGetIntersection repeat the same guard and the same q1 formula, so I put both in one private helper that yields the two parameters or says there is no single crossing. The division then sits directly behind the guard that makes it safe: a cross product of exactly 0 always counts as parallel. For q2 I flip the sign of both numerator and denominator, which lets it share the divisor and leaves its value alone. The slack of 0.01 at either end of each segment stays in Intersection as it is.

TryProject has the same weakness without going through IsParallel. It divides by the squared length, so a point line gives 0 divided by 0 and a NaN projectedPoint, while its bounds check returns false. I keep the false, since there is no direction to project along and callers get that answer now, and return Start as the point, the only position the line has. An exact comparison with zero is enough there, because short but real segments must still project normally.

The visible consequence is that pairs with a sine between 0.0001 and about 0.0014 now have a crossing. For TryGetIntersection, which works on infinite lines, it can lie far from both segments, as any shallow crossing can. The gradient component cuts the borders of a rectangle with a perpendicular line, so a cut almost along a border may now hit that border near a corner too. Larger angles can already hit two borders at a corner, so this is probably harmless, but the handling of extra points still has to be checked.

A test should pin the shallow pair giving (500,0) from both methods, exact parallels in the same and opposite directions giving false, and a pair with a sine below 0.0001 staying parallel. For a line without length, tried as either argument, both methods should return false with a zero point, and TryProject should return false with Start. The ordinary crossing of (0,0)-(2,0) with (1,-1)-(1,1) should still give (1,0), and projecting (3,1) onto (0,0)-(2,0) should still give (3,0) and false.

@@ -1,7 +1,9 @@
 /*
  * Directed segment from Start to End with 2D helpers for projection, side tests and intersection.
  * They work with the parameter along the line, which is 0 at Start and 1 at End. They also use the
- * 2D cross product CrossAnalog, whose sign gives orientation and whose zero means parallel.
+ * 2D cross product CrossAnalog, whose sign gives orientation and whose zero means parallel. A line
+ * without length (Start equals End) has no direction: it counts as parallel to every line, so it
+ * crosses nothing, and projecting onto it fails with Start as the point.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
     public struct Line2D
     {
+        // Lines count as parallel when the sine of the angle between them is at most this. It is well
+        // above float rounding noise, and well below the 0.001 of a one unit rise over 1000 units.
+        private const float ParallelTolerance = 0.0001f;
+
         public Vector2 Start;
         public Vector2 End;
 
@@ -19,11 +25,20 @@
 
         public bool TryProject(Vector2 point, out Vector2 projectedPoint)
         {
+            var lineVector = LineVector;
+            var sqrLength = lineVector.sqrMagnitude;
+            if (sqrLength == 0f)
+            {
+                // There is no direction to project along, and dividing by zero would give NaN.
+                projectedPoint = Start;
+                return false;
+            }
+
             // q is the projection parameter. The returned point lies on the infinite line, and the
             // result is true only when it falls within the segment: projecting (3,1) onto
             // (0,0)-(2,0) gives (3,0) and false.
-            var q = Vector2.Dot(point - Start, End - Start) / (End - Start).sqrMagnitude;
-            projectedPoint = Start + (End - Start) * q;
+            var q = Vector2.Dot(point - Start, lineVector) / sqrLength;
+            projectedPoint = Start + lineVector * q;
             return q >= 0 && q <= 1;
         }
 
@@ -66,24 +81,50 @@
             return A.x * B.y - A.y * B.x;
         }
 
+        /// <summary>
+        /// True when the lines have the same or opposite direction, within a small tolerance.
+        /// A line without length is parallel to every line.
+        /// </summary>
         public static bool IsParallel(Line2D A, Line2D B)
         {
-            // A dot of either +1 or -1 counts, so lines pointing opposite ways are still parallel.
-            return Mathf.Approximately(Mathf.Abs(Vector2.Dot(A.Direction, B.Direction)), 1f);
+            // The size of the cross product is |A| * |B| * sin(angle), so this limits the sine whatever
+            // the lengths are. Lines pointing opposite ways have a sine near 0 too. The comparison
+            // includes equality so that a line without length, giving 0 on both sides, is parallel.
+            var cross = CrossAnalog(A.LineVector, B.LineVector);
+            return Mathf.Abs(cross) <= ParallelTolerance * A.Length * B.Length;
         }
 
+        // Crosses A and B as infinite lines. Returns false when they are parallel.
+        private static bool TryGetCrossing(Line2D A, Line2D B, out float q1, out float q2)
+        {
+            if (IsParallel(A, B))
+            {
+                q1 = 0f;
+                q2 = 0f;
+                return false;
+            }
+
+            // Never 0 here, because IsParallel accepts every pair whose cross product is 0.
+            var cross = CrossAnalog(A.LineVector, B.LineVector);
+
+            // q1 and q2 are the crossing's parameters along A and B: for A (0,0)-(2,0) and B
+            // (1,-1)-(1,1) both are 0.5, giving (1,0).
+            q1 = CrossAnalog(B.Start - A.Start, B.LineVector) / cross;
+            q2 = CrossAnalog(B.Start - A.Start, A.LineVector) / cross;
+            return true;
+        }
+
+        /// <summary>
+        /// Crosses A and B as segments. Parallel lines, and lines without length, give false and a
+        /// zero point.
+        /// </summary>
         public static bool Intersection(Line2D A, Line2D B, out Vector2 intersectionPoint)
         {
-            if (IsParallel(A, B))
+            if (!TryGetCrossing(A, B, out var q1, out var q2))
             {
                 intersectionPoint = Vector2.zero;
                 return false;
             }
-
-            // q1 and q2 are the crossing's parameters along A and B: for A (0,0)-(2,0) and B
-            // (1,-1)-(1,1) both are 0.5, giving (1,0).
-            var q1 = CrossAnalog(B.Start - A.Start, B.LineVector) / CrossAnalog(A.LineVector, B.LineVector);
-            var q2 = CrossAnalog(A.Start - B.Start, A.LineVector) / CrossAnalog(B.LineVector, A.LineVector);
 
             intersectionPoint = A.Start + q1 * A.LineVector;
 
@@ -91,9 +132,13 @@
             return q1 >= -0.01f && q1 <= 1.01f && q2 >= -0.01f && q2 <= 1.01f;
         }
 
+        /// <summary>
+        /// Crosses A and B as infinite lines. Parallel lines, and lines without length, give false
+        /// and a zero point.
+        /// </summary>
         public static bool TryGetIntersection(Line2D A, Line2D B, out Vector2 intersection)
         {
-            if (IsParallel(A, B))
+            if (!TryGetCrossing(A, B, out var q1, out _))
             {
                 intersection = Vector2.zero;
                 return false;
@@ -101,7 +146,6 @@
 
             // Treats both as infinite lines, so any non-parallel pair succeeds even when the
             // segments never touch.
-            var q1 = CrossAnalog(B.Start - A.Start, B.LineVector) / CrossAnalog(A.LineVector, B.LineVector);
             intersection = A.Start + q1 * A.LineVector;
             return true;
         }
